When handling one rented-house reminder fails, the rest of that batch is silently dropped, and the server only hands out reminders it has not given before, so users can miss a rent or lease date. A single failing reminder should be logged without costing users the others.

Remind walks the Items list and calls remindHandler for each entry, with nothing inside the loop to contain a failure. Any exception, whether from a cast or from the handler itself, leaves the foreach and lands in the catch that ends the whole check. That catch keeps the timer alive, but the entries after the failing one are never passed on. The class comment says action=remind returns reminders that have not been given yet, so the server probably counts the whole batch as delivered and the next check will not bring the lost ones back.

Suppose Items holds three entries and the second has a number in Text. Today the first reaches the handler, the cast to string throws on the second, and the third is lost. With a try around each entry, the first and third both reach the handler and the second produces one log entry. If Items is missing altogether, the foreach still throws before any entry is reached, and the outer catch deals with it exactly as it does now.

The cast to Hashtable has to move inside the inner try as well. With foreach (Hashtable item in ...) the conversion happens in the loop header, so an entry that is not a JSON object would still end the loop. Iterating as object and casting in the body covers that case too. I considered collecting failures and retrying them, but the handler may already have shown part of a reminder before throwing, and a retry could show it twice. Logging and moving on is the safer choice, and I keep the same log label so existing log searches still match.

MainForm passes DoRentedHouseRemind as the handler. It still gets the same text and address, in the same order, on the same thread; the only difference is that it is now called for later entries after one has failed. If it fails every time, the log gets one entry per reminder instead of one per check, which is acceptable. A test should use a handler that throws on the second of three reminders and check that the third still arrives, then do the same with a second entry that is not an object.

@@ -21,6 +21,7 @@
     /// 已出租房源：公司服务器保存用户的已出租房源，按收租日、租期到期日给出提醒。
     /// Handler/RentedHouseHandler.ashx?u=&amp;p=&amp;action=list 为房源列表，action=remind 为尚未提醒过的提醒
     /// （JSON：ChargeCount、MaturityCount、Items[{Text, Url}]）
+    /// 某条提醒处理失败时只记录日志，其余提醒照常给出
     /// </summary>
     public static class RentedHouseManager
     {
@@ -66,11 +67,21 @@
                 {
                     return;
                 }
-                // If "Items" is missing, the cast yields null and foreach throws. The catch below
+                // If "Items" is missing, the cast yields null and foreach throws. The outer catch
                 // logs that, so one bad reply never stops the timer.
-                foreach (Hashtable item in (ArrayList)result["Items"])
+                foreach (object entry in (ArrayList)result["Items"])
                 {
-                    remindHandler((string)item["Text"], (string)item["Url"]);
+                    // The server does not send these reminders again, so a failure on one entry
+                    // must not end the loop. The cast is in here to cover a malformed entry too.
+                    try
+                    {
+                        Hashtable item = (Hashtable)entry;
+                        remindHandler((string)item["Text"], (string)item["Url"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Error("RentedHouseManager.Remind", ex);
+                    }
                 }
             }
             catch (Exception ex)
